The conversion of a device info response spells every section name twice, once for the source object and once for the SDK object, each time behind a hand-typed type prefix. The compiler sees only strings, so a slip in one half of a pair can go unnoticed, and adding a section means typing its name twice. Each section should be stated once, with exactly the same sections converted in the same order as today.

ToResSdkIF describes its work in a two-column string array of fifteen rows. Every row has the same shape: the left cell is AppResExtGetDeviceInfo, a dot and a member name, and the right cell is DeviceInfo, a dot and the same member name. The comment above the array already states that rule, yet the rows restate it by hand. That makes thirty string literals carrying only fifteen pieces of information, and nothing at compile time checks that the two halves of a row agree.

The weakness is what happens when they do not. If someone adds a row and misspells the right half, the code still builds and CopyTo receives a path that matches no member. How CopyTo reacts to that has to be checked in CopyValue; probably it either throws at run time or leaves the section unset, and neither is a good way to learn about a typing error. Since the names are the same on both sides by design, the pair should follow from one name, so that the two halves cannot disagree.

I keep the fifteen names in one private static list, memberNames, and have the method fill the table from it in a short loop that puts the two prefixes in front. I considered taking the prefixes from the runtime type names, but the table's text would then depend on what the classes are called, and the prefixes are plain constants today, so I leave them as literals. Compile-time name lookup on DeviceInfo would catch even more, but it needs a newer language version than I can assume for this project, and the loop needs nothing beyond basic C#. A misspelt name in the list is therefore still possible; it would simply be wrong on both sides alike, and would exist in one place to correct.

The table handed on must not change. For the name HDD, the tenth in the list, the present row holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; with index 9 the loop writes exactly those two strings into copyTable[9, 0] and copyTable[9, 1]. For JobLogInformation, the last name, index 14 gives "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", as the last row does now. The array stays a string[,] of fifteen by two, and the names keep their order in case CopyTo depends on it.

I still build the table inside the method on each call instead of holding the finished array in a static field. CopyTo takes the array by reference, and a shared one would be exposed to any write made there or by a concurrent call. The list of names never leaves the class and is only read, so sharing that is safe. The class summary says that the class holds no state, which needs rewording now that it carries a fixed list, and the comment above the table has to describe where the rows come from.

A test should fill all fifteen sections of an input with distinguishable values, convert it, and check that each one arrives in the DeviceInfo member of the same name. That pins the full set, so a name dropped from the list shows up at once. It is also worth running against the present code first, to confirm that both forms give the same result. The signature of ToResSdkIF is untouched, so callers need no change.

@@ -10,10 +10,22 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_1.Convert
 {
     /// <summary>
-    /// Holds no state: the constructor is empty and the one method is static.
+    /// Holds only the fixed list of member names to copy: the constructor is empty and the one
+    /// method is static.
     /// </summary>
     class DeviceInfoParameter
     {
+        // Members that have the same name in AppResExtGetDeviceInfo and in DeviceInfo, in the
+        // order in which they are named to CopyTo.
+        private static readonly string[] memberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         public DeviceInfoParameter()
         {
         } // DeviceInfoParameter
@@ -21,26 +33,14 @@
         static public DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // Each row pairs an input member path, prefixed with the input type name, with the
-            // DeviceInfo member of the same name. A member absent from this table is not named to
-            // CopyTo.
-            string[,] copyTable = 
+            // DeviceInfo member of the same name. A member absent from memberNames is not named
+            // to CopyTo.
+            string[,] copyTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
             {
-                { "AppResExtGetDeviceInfo.DeviceInformation" , "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation" , "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation" , "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation" , "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation" , "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation" , "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation" , "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact" , "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction" , "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD" , "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList" , "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability" , "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation" , "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation" , "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation" , "DeviceInfo.JobLogInformation" },
-            };
+                copyTable[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                copyTable[i, 1] = "DeviceInfo." + memberNames[i];
+            }
 
             DeviceInfo output = new DeviceInfo();
 
